When the point a performer looks at passes behind them, the gaze breaks. The head and eyes still turn as far as their limits allow, towards whichever side is nearer, so when the target crosses directly behind, they snap from one side to the other in a single frame. The gaze should instead ease off as the target moves behind and leave the animation's own pose alone once it is well behind. Targets up to 110° from where the animated head faces should look as they do today; from 150° on there should be no gaze. This applies to head and eyes alike.

The gaze is a turn laid on top of the animated pose. `Turn` takes the direction a bone faces, measures the angle to the target, and applies a slice of the shortest rotation between the two. The slice is `Mathf.Min(angle, maxAngle) / angle * amount`, so once the target is past the limit the bone always turns by `maxAngle * amount`, however far round the target is. Nothing in that expression tells a target just over the shoulder from one directly behind.

That is where the snap comes from. The size of the turn is constant past the limit, but its direction follows the shortest arc, and the shortest arc changes side at 180°. With a 35° limit and an amount of 0.5, a target 170° to the left turns the bone 17.5° left. If the target drifts on until it is 170° to the right, the bone is 17.5° right. The target has moved 20° and the bone has jumped 35°, all of it at the moment of crossing. Near 180° the arc can also run over the top of the head, so a small height difference can tip it backwards instead of sideways.

The cure is to have no turn left by the time the direction becomes ambiguous. I scale the strength by a share that is 1 up to 110°, falls smoothly, and is 0 from 150° on. With the same limit and amount, a target at 90° still gives 17.5°. At 130°, halfway through the range, the share is 0.5 and the turn is 8.75°. At 170° the share is 0, `Turn` gets an amount of 0 and returns early, and the animation's pose stands. Crossing from 170° left to 170° right now moves nothing.

I considered smoothing the bone rotation over time instead. That would hide the jump but keep the cause: the head would still swing from one shoulder to the other for no dramatic reason. It would also make the pose depend on frame history, whereas `weight` comes from the playback time passed to `Apply`. A share computed from the current angle needs no new state. Lowering `GazeMaxHeadAngle` would only shrink the jump, and would weaken the ordinary sideways look too.

The share has to be measured once, on the head, before any bone turns. At that point the head carries the animation's pose, so the angle does not depend on how much gaze is about to be added. If each eye measured its own angle after the head had turned, the eyes would see a smaller angle and fade later than the head, leaving a performer who faces ahead with eyes still pinned to one side. So one scaled amount feeds both eyes, and the head takes `GazeHeadShare` of that same amount.

For the range, 110° keeps a plain sideways look and a little beyond it untouched, and 150° leaves a 30° margin on each side of directly behind. These are judgement values, so they sit as named constants beside `MaxEyeAngle`. The ease is `Mathf.SmoothStep` over `Mathf.InverseLerp`, which clamps at both ends and starts and stops without a visible kink. If the head transform is gone, the share is 1, which leaves the strength for the eyes as it is now.

`Turn` and the new measurement both need the direction a bone faces, so that expression moves into one small helper to keep them from drifting apart. The class summary says the strength is decided by the playback time, which is no longer the whole story, so it needs a sentence about targets behind. `FinisherPlayback` creates the ally's gaze and passes it the elapsed time; neither signature changes, so it keeps working as it is. The fade applies to whatever target is found, including the camera when there is no partner.

A test should hold the animated pose still and place the target at chosen angles. At 90° the head rotation should equal today's, at 130° half of it, and at 160° the head and eyes should match the animated pose exactly. The most valuable case sweeps the target in small steps from 100° on one side, through directly behind, to 100° on the other, and checks that no step moves the head by more than a few degrees.

@@ -4,11 +4,18 @@
 /// 絆モーションの目線。役の首と目を、相手役の顔へ向ける(相手役がいない時はカメラを見る)。
 /// 動き(アニメーション)が骨を書いた後に重ねるので、骨を回すのは LateUpdate で行う。
 /// 強さは演出の時刻で決まる(<see cref="Apply"/> で時刻を受け取る)。
+/// 見る点が役の後ろへ回った時は、そこからさらに弱め、動きのままの姿勢に戻す。
 /// </summary>
 public class BondGazePlayer : MonoBehaviour
 {
     /// <summary>目だけで向く一番大きな角度(度)。これより先は向かない。</summary>
     private const float MaxEyeAngle = 25f;
+
+    /// <summary>見る点が頭の向きからこの角度(度)を超えると、目線を弱め始める。</summary>
+    private const float BehindFadeStartAngle = 110f;
+
+    /// <summary>見る点が頭の向きからこの角度(度)以上離れると、目線を付けない。</summary>
+    private const float BehindFadeEndAngle = 150f;
 
     /// <summary>回す骨 1 本分。</summary>
     private struct Bone
@@ -89,12 +96,16 @@
         Vector3 target;
         if (weight > 0f && TryGetTarget(out target))
         {
+            // Measured on the head before any bone turns, while it still has the animation's pose.
+            // The eyes use the same value, so head and eyes let go of the target together.
+            float amount = weight * GetFrontShare(head, target);
+
             // The head takes its share first, limited to the max angle. The eyes then turn the rest
             // of the way from where the head now points.
-            float headAmount = weight * settings.GazeHeadShare;
+            float headAmount = amount * settings.GazeHeadShare;
             Turn(head, target, settings.GazeMaxHeadAngle, headAmount);
-            Turn(leftEye, target, MaxEyeAngle, weight);
-            Turn(rightEye, target, MaxEyeAngle, weight);
+            Turn(leftEye, target, MaxEyeAngle, amount);
+            Turn(rightEye, target, MaxEyeAngle, amount);
         }
 
         Remember(ref head);
@@ -136,7 +147,7 @@
         {
             return;
         }
-        Vector3 face = bone.Transform.rotation * bone.ToFace * Vector3.forward;
+        Vector3 face = GetFaceDirection(bone);
         Vector3 toTarget = target - bone.Transform.position;
         float angle = Vector3.Angle(face, toTarget);
         if (angle < 0.01f || toTarget.sqrMagnitude < 0.0001f)
@@ -150,6 +161,29 @@
         bone.Transform.rotation = turn * bone.Transform.rotation;
     }
 
+    /// <summary>
+    /// 見る点の角度から決まる目線の割合(1 ならそのまま付け、0 なら付けない)。
+    /// 見る点が真後ろをまたいだ時に、首と目が反対側へ急に振れるのを防ぐ。
+    /// </summary>
+    private static float GetFrontShare(Bone bone, Vector3 target)
+    {
+        if (bone.Transform == null)
+        {
+            return 1f;
+        }
+        // The shortest way to the target changes sides at 180°, so nothing may be left of the turn
+        // by then.
+        float angle = Vector3.Angle(GetFaceDirection(bone), target - bone.Transform.position);
+        float behind = Mathf.InverseLerp(BehindFadeStartAngle, BehindFadeEndAngle, angle);
+        return Mathf.SmoothStep(1f, 0f, behind);
+    }
+
+    /// <summary>骨が今向いている方向(ワールド)。</summary>
+    private static Vector3 GetFaceDirection(Bone bone)
+    {
+        return bone.Transform.rotation * bone.ToFace * Vector3.forward;
+    }
+
     /// <summary>見る点。相手役の頭(骨が無ければ相手役の位置の少し上)、相手役がいなければカメラ。</summary>
     private bool TryGetTarget(out Vector3 target)
     {
